The tab with the original wall design shows its figures as soon as the matching option flags are on, even when no original design has been loaded yet. Before a load, it shows placeholder defaults such as a factor of safety of 1.50, a bar number of 25.0 and a total cost of 1.000 M$. These look like real results and make any comparison with them misleading. The tab should show nothing until an original is loaded. The total cost should follow the same rule. There should also be a way to return the tab to its unloaded state so that a different original can be loaded later.

Every figure on this tab except TotalCost is a read-only REntryFloat whose ShowIf condition names a Show_ property. Each of those properties returns true when search is null. Otherwise it casts the like-named entry of search.options to bool. Show_deltaFan additionally requires the delta option. The flag IsOriginalLoaded is the only thing that records whether an original design has actually been put into the tab. No display condition consults it. Its own ShowIf points at Show_IsOriginalLoaded, which is always false. TotalCost has no ShowIf at all, so it is displayed unconditionally.

As a result, whether the tab shows values depends only on the option flags, never on whether there is anything real to show. The attributes give defaults: Bolt_Bar_No has Val 25, FS_static 1.5f, FS_seis 1.1f, FS_cut 1.00 and TotalCost 1. The geometry fields have no Val and presumably start at zero. Take a fresh search with options.H and options.FS_static on. Today Show_H is true and Show_FS_static is true, so the tab reads H = 0.00 m, FS = 1.50 and P = 1.000 M$. The actions only set IsOriginalLoaded.v to true after a load, and they do so only when it is false. So the program already distinguishes the two states; the display simply ignores the difference.

My fix is to make the loaded state a precondition of every Show_ property. I add a small read-only IsLoaded property that returns IsOriginalLoaded.v. Each Show_ property becomes IsLoaded combined with the existing expression. In the same example, before a load, Show_H and Show_FS_static are both false and the placeholder figures are hidden. After the actions load an original and set the flag, Show_H evaluates to (bool)search.options.H exactly as today. If the loaded H is 6, the tab shows 6.00.

I wrap the old conditional in parentheses rather than prepending IsLoaded with &&, for the following reason. The conditional operator binds more loosely than &&. Writing IsLoaded && (search == null) ? true : ... would parse as (IsLoaded && search == null) ? true : .... With a null search and no load, that yields the options cast on a null search. With parentheses, Show_deltaFan keeps its current meaning inside: true without a search, otherwise delta and deltaFan together. The outer IsLoaded gate then applies on top. The doc comment about the fan angle still holds as written.

TotalCost needs its own condition because it has no option flag. I give its attribute a ShowIf on a new Show_TotalCost, which returns IsLoaded and nothing more. The safety factors keep both of their existing ShowIf entries, the loading-case name and their Show_ property. Only the Show_ half changes meaning. I considered adding a second ShowIf on "IsOriginalLoaded" directly to each attribute. That would rely on the framework resolving a field name the same way as a property name, which I cannot confirm from this class. Every existing condition that is not a loading-case name goes through a Show_ property, so I stay with that pattern.

For getting back to the unloaded state, the actions reload only when the flag is false. Clearing the flag is therefore enough to make the next load happen. A reset should also put the figures back to their attribute defaults. Otherwise a later partial load could leave stale values from the previous original behind.

The reset method sets the nine geometry and nail entries to 0f through .w, the same way the totalCost setter writes TotalCost. It sets Bolt_Bar_No to 25f, FS_static to 1.5f, FS_seis to 1.1f, FS_cut to 1f and TotalCost to 1f, mirroring the Val entries in the attributes. Finally it sets IsOriginalLoaded.v to false. I write the defaults out explicitly instead of reading them back from the attributes. Nothing in this class reaches the attribute values, and the explicit list is easy to keep in step with the declarations just above it.

Some things must not change. The totalCost property keeps its conversion. Setting 2,500,000 still writes 2.5 into TotalCost, and reading still returns 2.5 × 1e6. Setting it does not mark the tab as loaded. The search class assigns original.totalCost directly, and the actions compute savings and SavingsPercent from search.original.totalCost. Those callers keep getting exactly the numbers they get today, because only visibility changes. Show_IsOriginalLoaded stays constantly false, so the flag itself remains out of view. The field names, their attribute names, units and formats are untouched, so saved data and anything keyed on those names keep working.

Three comments become false with this change, and I mend them. The remark on search says every Show_ property returns true when search is null. That is now true only once the original is loaded. The summary saying each Show_ property casts its option entry to bool needs the loaded precondition added. The summary on IsOriginalLoaded should mention that the other figures depend on it. The Bolt_Bar_No comment about defaulting to 25 stays accurate, and the reset honours it.

There is one edge case. If IsOriginalLoaded were ever null when a Show_ property is evaluated, IsLoaded would throw. The actions already read IsOriginalLoaded.v without any guard, so the framework probably creates every entry before use, and I follow that assumption rather than add a guard. Another case is a tab whose parent is not a search. search is null there, so previously everything was visible. Now nothing shows until the flag is set, which is the intended behaviour for a tab that holds no original yet.

A test should pin down several behaviours. With a search whose options are all on and IsOriginalLoaded false, every Show_ property, including Show_TotalCost, returns false. After setting the flag, each returns the same value the old expression gave. For Show_deltaFan this includes the case of delta off with deltaFan on, which must stay false. After values such as H 6, FS_static 1.8 and a totalCost of 2,500,000 are loaded, a reset must give H 0, FS_static 1.5, Bolt_Bar_No 25 and TotalCost 1, meaning totalCost reads 1,000,000. It must also leave IsLoaded false, so that the actions' guard would load the next original.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The ShowIf condition points at Show_IsOriginalLoaded, which returns false in every case, so
-    /// this flag's display condition is never met; its default value is false.
+    /// this flag's display condition is never met; its default value is false. While it is false
+    /// every other figure on this tab is hidden, since they would only show placeholder defaults.
     /// </summary>
     [RAtt(ERAtt.Name, "Original Loaded", ERAtt.Description, "Has original design been loaded", ERAtt.ShowIf, "Show_IsOriginalLoaded", true, ERAtt.Val, false)]
     public REntryBool IsOriginalLoaded;
@@ -64,13 +65,13 @@
     [RAtt(ERAtt.Name, "FS_c", ERAtt.Description, "Minimum factor of safety for staging cuts", ERAtt.Format, "0.00", ERAtt.Val, 1.00, ERAtt.ShowIf, "SearchStageCuts", true, ERAtt.ShowIf, "Show_FS_cut", true, ERAtt.ReadOnly)]
     public REntryFloat FS_cut;
 
-    [RAtt(ERAtt.Name, "P", ERAtt.Description, "Total cost, in millions of $", ERAtt.Val, 1, ERAtt.Unit, "M$", ERAtt.Format, "0.000", ERAtt.ReadOnly)]
+    [RAtt(ERAtt.Name, "P", ERAtt.Description, "Total cost, in millions of $", ERAtt.Val, 1, ERAtt.Unit, "M$", ERAtt.Format, "0.000", ERAtt.ShowIf, "Show_TotalCost", true, ERAtt.ReadOnly)]
     public REntryFloat TotalCost;
     
 
     /// <summary>
     /// Resolves to null when this tab's parent is not a USnap_SnWall_Design_Search, because of the
-    /// as cast; every Show_ property below then returns true.
+    /// as cast; every Show_ property below then returns true once the original is loaded.
     /// </summary>
     public USnap_SnWall_Design_Search search
     {
@@ -78,25 +79,30 @@
     }
     public bool Show_IsOriginalLoaded { get { return false; } }
     /// <summary>
-    /// Each Show_ property casts the like-named entry of search.options to bool.
+    /// Each Show_ property is false until IsLoaded; after that it casts the like-named entry of
+    /// search.options to bool.
     /// </summary>
-    public bool Show_H { get { return (search == null) ? true : (bool)search.options.H; } }
-    public bool Show_theta { get { return (search == null) ? true : (bool)search.options.theta; } }
-    public bool Show_L { get { return (search == null) ? true : (bool)search.options.L; } }
-    public bool Show_S_V { get { return (search == null) ? true : (bool)search.options.S_V; } }
-    public bool Show_S_H { get { return (search == null) ? true : (bool)search.options.S_H; } }
-    public bool Show_delta { get { return (search == null) ? true : (bool)search.options.delta; } }
+    public bool Show_H { get { return IsLoaded && ((search == null) ? true : (bool)search.options.H); } }
+    public bool Show_theta { get { return IsLoaded && ((search == null) ? true : (bool)search.options.theta); } }
+    public bool Show_L { get { return IsLoaded && ((search == null) ? true : (bool)search.options.L); } }
+    public bool Show_S_V { get { return IsLoaded && ((search == null) ? true : (bool)search.options.S_V); } }
+    public bool Show_S_H { get { return IsLoaded && ((search == null) ? true : (bool)search.options.S_H); } }
+    public bool Show_delta { get { return IsLoaded && ((search == null) ? true : (bool)search.options.delta); } }
     /// <summary>
     /// The fan angle is shown only when both delta and deltaFan are on, since the conditional
     /// operator binds more loosely than &amp;&amp;.
     /// </summary>
-    public bool Show_deltaFan { get { return (search == null) ? true : (bool)search.options.delta && (bool)search.options.deltaFan; } }
-    public bool Show_C_d { get { return (search == null) ? true : (bool)search.options.C_d; } }
-    public bool Show_D { get { return (search == null) ? true : (bool)search.options.D; } }
-    public bool Show_Bolt_Bar_No { get { return (search == null) ? true : (bool)search.options.Bolt_Bar_No; } }
-    public bool Show_FS_static { get { return (search == null) ? true : (bool)search.options.FS_static; } }
-    public bool Show_FS_seis { get { return (search == null) ? true : (bool)search.options.FS_seis; } }
-    public bool Show_FS_cut { get { return (search == null) ? true : (bool)search.options.FS_cut; } }
+    public bool Show_deltaFan { get { return IsLoaded && ((search == null) ? true : (bool)search.options.delta && (bool)search.options.deltaFan); } }
+    public bool Show_C_d { get { return IsLoaded && ((search == null) ? true : (bool)search.options.C_d); } }
+    public bool Show_D { get { return IsLoaded && ((search == null) ? true : (bool)search.options.D); } }
+    public bool Show_Bolt_Bar_No { get { return IsLoaded && ((search == null) ? true : (bool)search.options.Bolt_Bar_No); } }
+    public bool Show_FS_static { get { return IsLoaded && ((search == null) ? true : (bool)search.options.FS_static); } }
+    public bool Show_FS_seis { get { return IsLoaded && ((search == null) ? true : (bool)search.options.FS_seis); } }
+    public bool Show_FS_cut { get { return IsLoaded && ((search == null) ? true : (bool)search.options.FS_cut); } }
+    /// <summary>
+    /// The cost has no option flag of its own, so it depends only on the loaded state.
+    /// </summary>
+    public bool Show_TotalCost { get { return IsLoaded; } }
     /// <summary>
     /// Converts between dollars and the stored millions: setting 2,500,000 writes 2.5 into
     /// TotalCost, shown as 2.500 by its format, and reading returns 2.5 × 1e6.
@@ -106,4 +112,34 @@
         get { return TotalCost * 1e6f; }
         set { TotalCost.w = value / 1e6f; }
     }
+    /// <summary>
+    /// True once an original design has been loaded into this tab.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get { return IsOriginalLoaded.v; }
+    }
+    /// <summary>
+    /// Returns the tab to its unloaded state: figures with a default in their attribute go back to
+    /// it, the others are set to zero, and IsOriginalLoaded is cleared, so the figures are hidden
+    /// again and the next load of an original design starts from scratch.
+    /// </summary>
+    public void Unload()
+    {
+        H.w        = 0f;
+        theta.w    = 0f;
+        L.w        = 0f;
+        S_V.w      = 0f;
+        S_H.w      = 0f;
+        delta.w    = 0f;
+        deltaFan.w = 0f;
+        C_d.w      = 0f;
+        D.w        = 0f;
+        Bolt_Bar_No.w = 25f;
+        FS_static.w   = 1.5f;
+        FS_seis.w     = 1.1f;
+        FS_cut.w      = 1f;
+        TotalCost.w   = 1f;
+        IsOriginalLoaded.v = false;
+    }
 }
